Loading the detail of a vessel part handles every bad outcome poorly. If the service fails, the exception escapes and the previous part's detail stays on screen. If the load is cancelled, or the service returns nothing, the user gets an empty detail with no explanation.

A failed or empty load should leave no detail showing and give a readable message, naming the part, that a view can bind to. A cancelled load should change nothing on screen apart from clearing an earlier message. The message should also go away on cleanup. Technical details of a failure must remain available for diagnosis.

The load has four possible endings: a part comes back, nothing comes back, the load is cancelled, or the service call fails. The present code treats only the first one properly. It catches OperationCanceledException with an empty body, lets every other exception through, and then wraps whatever is in partdetails in a new PartDetailViewModel, even when that is null.

Cancellation is the clearest mistake. The local starts as null, a cancelled call assigns nothing to it, and execution carries on past the finally block to the publishing line. A user who had a good detail on screen and cancels the next load therefore loses the good one and gets a view model around null. It gets worse if a second load starts while the first is running: the new load releases the current token first, which probably cancels the older call, and if the older call unwinds late it can put its empty view model over the newer result.

A real failure goes the other way. The exception leaves after RemoveIsBusy has run, so the busy count is fine, but the publishing line is skipped. Suppose part P100 is showing and the user asks for P200, and the service throws a TimeoutException whose message is "The operation has timed out." Today PartDetail still holds P100 and nothing on this view model says that P200 failed. The load is started from a command, so probably no caller is waiting to observe the exception, and it ends up in whatever general handling the application has.

With the new lines, the same request sets PartDetail to null and PartDetailLoadError to "The details of part 'P200' could not be loaded: The operation has timed out." The user no longer reads P100's data while believing it belongs to P200, and the text names the part that was asked for. If the user cancels P200 instead, PartDetail keeps P100 and the message stays null, whereas today that case replaces P100 with an empty view model.

I decide what counts as a cancellation by looking at cancelToken rather than at the exception type. An OperationCanceledException can also come from a timeout inside the service client, in which case this load's token has not been cancelled and the user did not ask for anything to stop. Swallowing that would leave the screen silent again. Conversely, once the token is cancelled, any exception that follows is only the tail end of an abandoned load, so it deserves no message. A single catch of Exception with that one test covers both directions, and a separate clause for the cancellation type would add nothing.

The same test runs again after the finally block, before anything is published. That matters for a call which completes normally even though its token was cancelled in the meantime, because the service need not honour the token at every point. Such a result belongs to a load nobody wants any more, so it is dropped. This relies on ReleaseCurrentCancelationToken cancelling the old token and not merely disposing of it, which is probably so given the way it is used here, but it should be checked in the base class. If it only disposes, a late older load can still publish, exactly as it can today.

A null result without any exception gets its own text, "No details were found for part 'P200'." Wrapping null gives the view an object with nothing in it, which looks the same as a part whose fields all happen to be blank. Leaving PartDetail null is a state that bindings already have to cope with, since it is null before the first load and after Cleanup. A null or empty id is still passed to the service unchanged, and the message then simply shows empty quotes.

I considered letting the exception continue after recording the message, so that the application's general handling would still see it. That would report one failure twice, and an unobserved exception from a command may well take the application down over a detail that can just be requested again. Catching it does mean the stack trace would be lost, though, so I write the full exception text with Trace.TraceError from System.Diagnostics. The user sees only the short message, and the trace keeps the rest.

I keep the construction of PartDetailViewModel outside the try. A fault there is not a failure of the service call, and describing it as a part that could not be loaded would mislead. It continues to propagate as it does now.

The message is cleared as the first thing a new load does, so an old text never sits beside a load in progress, and again in Cleanup next to the child view model. Its setter is private because only this class knows how a load ended. On failure I set PartDetail to null through its property, which raises the notification, and I do not call Cleanup on the replaced child. The successful path replaces a child in the same way, and changing that rule is a separate question.

The comments need to follow. The one above the local says it stays null for the step after a cancelled call, and the one above the publishing line describes wrapping null and leaving the previous detail after an exception; both become false. The description of the flow, the header and the summary on PartDetail also need to mention the failure outcome.

Tests should use a fake purchasing service and start with P100 loaded. A throwing call must give a null PartDetail, a message containing P200 and the exception's text, and a balanced busy count. A null result must give the not-found text. A call cancelled through its token must keep the P100 instance and a null message, while an OperationCanceledException thrown with the token untouched must produce a message. A successful load after a failure must clear the text, and so must Cleanup.

@@ -5,10 +5,12 @@
  * AddConditionalIsDirty is called only when the value really differs, but the change notification
  * is raised either way. A lazily created command fetches the part detail from the purchasing data
  * service, bracketed by busy and cancellation-token calls, and stores the result as a child
- * PartDetailViewModel. Cleanup releases that child and the command before handing off to the base
- * cleanup.
+ * PartDetailViewModel. A load that fails or finds nothing leaves a message for the view instead,
+ * and a cancelled load leaves the current detail alone. Cleanup releases the child, the message
+ * and the command before handing off to the base cleanup.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -646,11 +648,15 @@
         }
 
         /// <summary>
-        /// Flow: mark busy, swap in a new cancellation token, call the service, unmark busy in
-        /// finally, then publish whatever came back as a new PartDetail view model.
+        /// Flow: clear the old message, mark busy, swap in a new cancellation token, call the
+        /// service, unmark busy in finally, then publish the outcome: a new PartDetail view model,
+        /// or PartDetailLoadError when there is none, or nothing at all after a cancellation.
         /// </summary>
         private async Task GetVesselPartDetailAsync(string vesselPartId)
         {
+            // A message left by an earlier load says nothing about the part asked for now.
+            PartDetailLoadError = null;
+
             // Each AddIsBusy here is paired with the RemoveIsBusy in the finally block below. Both
             // must stay on the same path to keep the busy count balanced.
             AddIsBusy();
@@ -659,9 +665,10 @@
             // produced for this call and not one left from an earlier load.
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
-            // Starts as null so that a cancelled call, which assigns nothing, leaves it null for
-            // the step after the try.
+            // At most one of these two is set by the time the try is left. Both are still null
+            // when the service answers without a part.
             PartDetail partdetails = null;
+            string loadError = null;
 
             try
             {
@@ -669,8 +676,16 @@
                 // created just above, so this call can end with OperationCanceledException.
                 partdetails = await VMService.DataService.PurchasingDataserviceAPI.GetVesselPartDetail(new GetVesselPartDetailRequest { VesselPartId = vesselPartId }, cancelToken);
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception ex)
+            {
+                // The token decides, not the exception type: a timeout inside the service can also
+                // surface as OperationCanceledException, and that is a failure to report.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    // The view gets only the short text, so the full exception goes to the trace.
+                    Trace.TraceError(ex.ToString());
+                    loadError = string.Format("The details of part '{0}' could not be loaded: {1}", vesselPartId, ex.Message);
+                }
             }
             finally
             {
@@ -678,9 +693,27 @@
                 RemoveIsBusy();
             }
 
-            // Runs after the finally block, also after a cancellation, in which case the new view
-            // model wraps null. Any other exception leaves this method after RemoveIsBusy has run,
-            // so this line is skipped and the previous PartDetail stays in place.
+            // A cancelled load publishes nothing, even if the service still returned a part, so it
+            // cannot overwrite the current detail or the outcome of a newer load.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (loadError == null && partdetails == null)
+            {
+                loadError = string.Format("No details were found for part '{0}'.", vesselPartId);
+            }
+
+            if (loadError != null)
+            {
+                // The detail still held here belongs to an earlier request, so it must not stay
+                // next to a message about this one.
+                PartDetail = null;
+                PartDetailLoadError = loadError;
+                return;
+            }
+
             PartDetail = new PartDetailViewModel(partdetails, NavigationContext);
         }
 
@@ -711,6 +744,7 @@
                 // PartDetail as it becomes null.
                 PartDetail = null;
             }
+            PartDetailLoadError = null;
             // After this, reading GetVesselPartDetailCommand again builds a new command rather
             // than returning the old instance.
             if (_getVesselPartDetailCommand != null)
@@ -725,8 +759,28 @@
         #endregion
 
         /// <summary>
-        /// Holds the child view model built from the latest part detail load. It is separate from
-        /// the entity, so changing it never marks the wrapper dirty.
+        /// Backing field for PartDetailLoadError.
+        /// </summary>
+        private string _partDetailLoadError;
+
+        /// <summary>
+        /// Says why the latest part detail load gave no detail, in words a view can show. Null
+        /// while a load runs and after one that succeeded or was cancelled.
+        /// </summary>
+        public string PartDetailLoadError
+        {
+            get { return _partDetailLoadError; }
+            private set
+            {
+                _partDetailLoadError = value;
+                RaisePropertyChanged(() => PartDetailLoadError);
+            }
+        }
+
+        /// <summary>
+        /// Holds the child view model built from the latest part detail load, or null when that
+        /// load failed or found nothing. It is separate from the entity, so changing it never marks
+        /// the wrapper dirty.
         /// </summary>
         public PartDetailViewModel PartDetail
         {
